The sidebar link writes out its icon and text elements separately, although both follow the same steps, and repeats the same styling marker literal on the anchor and on each of them. If one copy is mistyped or forgotten, that element can silently lose its styling. Keep the shared element structure and the marker in one place each, with the rendered markup unchanged.

The render method puts the attribute b-r0vph36hs2 on the anchor, on the i element and on the span, each time as its own string literal. The two inner elements also go through the same sequence: open, set class, set the marker, close. The only real differences are the element name, the class value and the fact that the span carries text. The marker is probably what the component's isolated stylesheet matches on, so a typo in one copy would compile cleanly and only show up as one unstyled element.

I want one constant for the marker and one private method that describes an inner element. The method returns a RenderFragment, because the render method already passes ChildContent to AddContent as a fragment, so the icon and the text can go in the same way. AddContent wraps a fragment in its own region, which lets the numbers inside the method be the literals 0 to 3 for both elements without clashing. A helper that takes a starting sequence number and adds offsets to it would also work, but computed sequence numbers are discouraged in Blazor and newer analyzers warn about them. Extracting only the constant would leave the repeated element structure in place.

With IconClass "bi-gear" and Text "Settings", the present lines give an i element with class bi-gear and the marker, then a span with class link-text, the marker and the content Settings. The new lines give the same two elements in the same order. With IconClass "bi-gear" and an empty Text, only the i element appears, both now and afterwards, because the two emptiness checks stay in the render method where they are.

One detail needs care: the icon has no content today. Passing a null string to AddContent still records an empty text frame, so the shared method adds content only when text is supplied. That keeps the i element truly empty. The outer numbers 7 and 10 stay on the icon and the text, and 14 stays on ChildContent. The gaps this leaves are harmless, since sequence numbers only have to increase in source order. The render tree does gain a region around each inner element, but regions produce no markup, so only code that inspects raw frames could tell the difference. No parameter or public member changes.

A test should pin the markup for four cases: icon and text together, icon only, text only, and neither, each with some child content to confirm that it still comes last. It should check that every element carries the marker and that the i element has no child nodes. Re-rendering with Text going from empty to "Settings" and back is also worth covering, because it shows that the span is inserted and removed between the icon and the child content.

@@ -11,6 +11,20 @@
 
 public class SideBarModuleLink : ComponentBase
 {
+    // Scoped styles match on this attribute, so every element rendered here carries it.
+    private const string CssScope = "b-r0vph36hs2";
+
+    // AddContent gives each fragment its own region, so these sequence numbers can be shared.
+    private static RenderFragment ScopedElement(string elementName, string cssClass, string? text = null) => builder =>
+    {
+        builder.OpenElement(0, elementName);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, CssScope);
+        if (text is not null)
+            builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "a");
@@ -24,24 +38,13 @@
         // without one keep the normal context menu.
         builder.AddEventPreventDefaultAttribute(4, "oncontextmenu", OnMouseRightClick.HasDelegate);
         builder.AddAttribute(5, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
-        builder.AddAttribute(6, "b-r0vph36hs2");
+        builder.AddAttribute(6, CssScope);
         // The icon and the text are each rendered only when non-empty, and ChildContent always
         // follows them.
         if (!string.IsNullOrEmpty(IconClass))
-        {
-            builder.OpenElement(7, "i");
-            builder.AddAttribute(8, "class", IconClass);
-            builder.AddAttribute(9, "b-r0vph36hs2");
-            builder.CloseElement();
-        }
+            builder.AddContent(7, ScopedElement("i", IconClass));
         if (!string.IsNullOrEmpty(Text))
-        {
-            builder.OpenElement(10, "span");
-            builder.AddAttribute(11, "class", "link-text");
-            builder.AddAttribute(12, "b-r0vph36hs2");
-            builder.AddContent(13, Text);
-            builder.CloseElement();
-        }
+            builder.AddContent(10, ScopedElement("span", "link-text", Text));
         builder.AddContent(14, ChildContent);
         builder.CloseElement();
     }
